ShowWarning depends on being able to write to the registry, even when the user never asks to suppress anything. If the key cannot be created, the warning is silently lost, although IsWarningDisabled reports it as enabled. If storing the "don't show again" choice fails, the exception reaches the caller after the dialog has closed. Every warning shown also leaves a key behind.

The warning should appear whenever IsWarningDisabled says it is not disabled. The registry should be written only when the box is checked, and a failed write must not disturb the caller. Existing stored choices must keep working.

ShowWarning first asks Registry.CurrentUser.CreateSubKey for the key, inside a try block whose catch simply returns. It then reads the default value, compares it with c_DisableValue, and keeps the writable key in a local variable while the modal dialog is open. After the dialog closes, key.SetValue runs if m_chkDisableWarning is checked, and that call is outside the try block. The write access is therefore requested long before anybody knows whether a write is needed, and the only real write is the one without protection.

The first consequence is a lost warning. Take a user whose policy allows reading the current user hive but not creating keys there, and a warning whose key does not exist. CreateSubKey throws, the catch returns, and the user sees nothing. For the same key, IsWarningDisabled calls OpenSubKey, gets null and returns false, meaning the warning is not disabled. The two methods contradict each other about the same state, and the one that matters to the user gives the wrong answer.

The second consequence is an exception at an awkward moment. The dialog can stay open for a long time, and the key can be deleted in the meantime, for example by a cleanup tool. If the user then checks the box and presses OK, SetValue works on a handle to a deleted key and throws. Nothing in ShowWarning catches that, so code that only wanted to display a message fails because a preference could not be saved. Theme code calls ShowWarning from its own checks, so this failure would surface far from its cause.

The third consequence is smaller. CreateSubKey creates the key for every warning that gets this far, whether or not the box is ever checked. The theme controller appends a control type name to its version warning key, so empty keys can accumulate, one for each control type. The RegistryKey objects are also never disposed in either method, which leaves their handles to the finalizer.

All of this comes from mixing the question "is it disabled?" with the action "disable it". IsWarningDisabled already answers the question without creating anything, so ShowWarning should call it and return when it says true. That gives both methods one definition of disabled. For the action I want a small private method, StoreDisableFlag, which creates the key, writes c_DisableValue and disposes the key, all inside one try block. ShowWarning calls it only when the box is checked.

I could keep the present structure and just wrap SetValue in a try block. That would stop the exception, but it would leave the lost warning and the empty keys, and the handle would still stay open for as long as the dialog does. I could also open the key read-only first and fall back to CreateSubKey before showing the dialog, but the fallback would bring back the dependency on write access that causes the trouble. Creating the key at the moment of writing also handles the deleted key: CreateSubKey simply makes it again, and the choice is saved.

With the new code, the restricted user with a missing key gets false from IsWarningDisabled, so the dialog opens. If that user checks the box, CreateSubKey throws inside StoreDisableFlag, the catch swallows it, and ShowWarning returns normally. The warning then comes back next time, because nothing was stored. That is a visible difference for such accounts, and I think it is the right one: repeating a warning nobody managed to disable is better than hiding it. An ordinary user with a stored "1" still gets no dialog, and one with a missing key still gets it, but the key now appears only if the box is checked.

An error while reading must keep its present meaning. IsWarningDisabled returns true from its catch, so a key that cannot be opened for reading still suppresses the warning in ShowWarning, as it does today. A null key name also ends up there, because OpenSubKey throws for it just as CreateSubKey does. In IsWarningDisabled I put the opened key in a using statement, which accepts a null resource, so the missing key case needs no separate branch for disposal. The value comparison stays the same, so anything other than the string "1" still counts as not disabled.

The signatures of both public methods stay as they are, so callers need no adjustment. The comments do need attention, though. The one that explains why CreateSubKey is used before the dialog becomes false and has to go, and the summary at the top should say that the key is created only when the box is checked. StoreDisableFlag needs a short explanation of why it ignores errors, since an empty catch otherwise looks like an oversight.

Tests should use a throwaway key under the current user hive and a ShowingDialog handler to detect whether the dialog is about to open. One case pins that a stored "1" raises no ShowingDialog event, and another that closing the dialog without checking the box leaves the key absent. A third deletes the key while the dialog is open, checks the box, and expects IsWarningDisabled to return true afterwards. The case with denied key creation needs a restricted permission on a parent key, and it should expect the event to be raised and no exception to escape.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning dialog with a "don't show again" box, whose choice is kept as the default value
  * of a per-user registry key. ShowWarning checks the global switch and the key, raises
- * ShowingDialog, shows the dialog and writes the flag if the box was checked. IsWarningDisabled
- * only reads the key.
+ * ShowingDialog, shows the dialog and, only if the box was checked, creates the key and writes the
+ * flag. IsWarningDisabled only reads the key.
  */
 using System;
 using System.Drawing;
@@ -50,27 +50,37 @@
     }
 
     /// <summary>
+    /// Stores the user's choice not to see the warning again, creating the key if needed.
+    /// </summary>
+    private static void StoreDisableFlag(string warningDisableRegistryKey)
+    {
+      try
+      {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(warningDisableRegistryKey))
+        {
+          key.SetValue(string.Empty, c_DisableValue);
+        }
+      }
+      catch
+      {
+        // The choice is only a preference. If it cannot be stored, the warning is shown again next
+        // time, which is better than failing the code that raised the warning.
+      }
+    }
+
+    /// <summary>
     /// Shows the warning message unless the user has disabled it.
+    /// The registry is written only if the user checks the box in the dialog.
     /// </summary>
     static public void ShowWarning(string warningText, string warningDisableRegistryKey)
     {
       if (!C1PrintDocument.WarningsEnabled)
         return;
 
-      // Check the registry key for the suppress warning flag.
-      RegistryKey key;
-      try
-      {
-        // CreateSubKey opens the key writable, creating it if needed, so the flag can be stored
-        // after the dialog closes. Any registry error skips the warning entirely.
-        key = Registry.CurrentUser.CreateSubKey(warningDisableRegistryKey);
-        if (key.GetValue(string.Empty, null) as string == c_DisableValue)
-          return;
-      }
-      catch
-      {
+      // Check the registry key for the suppress warning flag. The key is only read here, so the
+      // warning does not depend on write access. An error while reading skips the warning.
+      if (IsWarningDisabled(warningDisableRegistryKey))
         return;
-      }
 
       using (WarningForm dlg = new WarningForm())
       {
@@ -81,18 +91,23 @@
         // m_btnOk is both accept and cancel button, so closing with Enter, Esc or OK still honors
         // the checkbox.
         if (dlg.m_chkDisableWarning.Checked)
-          key.SetValue(string.Empty, c_DisableValue);
+          StoreDisableFlag(warningDisableRegistryKey);
       }
     }
 
+    /// <summary>
+    /// Tells whether the user has disabled the warning. ShowWarning uses the same check.
+    /// </summary>
     static public bool IsWarningDisabled(string warningDisableRegistryKey)
     {
       try
       {
         // OpenSubKey does not create the key. A missing key counts as not disabled, while a
         // registry error counts as disabled.
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(warningDisableRegistryKey);
-        return key == null ? false : key.GetValue(string.Empty, null) as string == c_DisableValue;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(warningDisableRegistryKey))
+        {
+          return key != null && key.GetValue(string.Empty, null) as string == c_DisableValue;
+        }
       }
       catch
       {
